The lookup table of property pages for the user page is always empty when somebody reads it, even right after a tab's properties have been requested. Registering a page therefore has no effect. Reading the table should return the page info most recently built for the type, complete with its property names. Repeated and simultaneous tab requests must keep working, and each request must still return its own fresh info.

The cause is in the LookupTable getter. Every read assigns a new empty dictionary to _lookupTable and returns it. RegisterPropertyPage adds the info through that same getter, so the entry goes into a dictionary that the next read throws away. If I call GetTabProperties("0") and then read LookupTable.Count, I get 0 today, and ContainsKey(typeof(User1)) is false. The info returned to the caller is fine. UserController takes its PropertyPageInfo straight from the return value, which is probably why the lost registration does no visible harm there.

The obvious repair is to create the dictionary only once and leave the rest alone, but that breaks something that works now. RegisterPropertyPage uses Add, so with a lasting table the second tab request would throw ArgumentException for the duplicate User1 key. Registration has to replace the entry, so I assign through the indexer. The key is the type alone, so the table holds one info per type and the latest request wins. After a call for "0" and then one for "1", the count is 1 and the entry is the info with the four history names. A tab that is neither value still gets an info with an empty property list, and that one becomes the entry too. I keep this because registration already happens for every tab today.

A table that lasts is also shared between requests, because it is static in a web application. Dictionary is not safe for a write alongside other access, so registration and reading both need the same lock. I also want the getter to keep handing out a separate dictionary on each read, as it does today, only now filled with the current registrations. A caller can then enumerate or change what it received without touching the shared table. The copy is cheap, since GetTabProperties only ever registers User1. The infos inside the copy are still the same objects, so the lock protects the table and not later changes to an info.

That last point makes the order in GetTabProperties matter. At present the info is registered first and gets its names afterwards. That is harmless while the registration vanishes, but with a lasting table another request could pick up a half-filled property list. I therefore create the info in GetTabProperties, let the switch fill it, and register it just before the return. RegisterPropertyPage is private, so it can take the finished info as an argument without affecting anyone outside. The header comment describes the old order and has to follow.

A test should request "0" and check that the User1 entry in LookupTable is the very instance that was returned. It should then request "1", expect no exception, a count of 1 and the new instance as the entry, and confirm that the two returned infos are different objects. It is also worth checking that clearing a dictionary obtained from LookupTable leaves the next read intact. One difference remains for outside readers: code that relied on the table being empty, for instance by adding its own User1 entry to it, would now meet an existing key. That seems unlikely, but other uses of LookupTable still have to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the property list for one tab of the user page on demand. GetTabProperties registers a
- * fresh PropertyPageInfo for User1 and adds to it the names for the requested tab: six for tab
- * "0", four for tab "1".
+ * Builds the property list for one tab of the user page on demand. GetTabProperties fills a
+ * fresh PropertyPageInfo for User1 with the names for the requested tab, six for tab "0" and
+ * four for tab "1", and then registers it in LookupTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +22,38 @@
 
             public static string _tabindex { get; set; }            
 
-            static Dictionary<Type, PropertyPageInfo> _lookupTable;
+            // Shared by all requests, so every access goes through _lookupLock.
+            static readonly Dictionary<Type, PropertyPageInfo> _lookupTable = new Dictionary<Type, PropertyPageInfo>();
+            static readonly object _lookupLock = new object();
+
+            /// <summary>
+            /// The latest registered info per type. Every read returns a separate dictionary, so
+            /// callers can enumerate it while another request registers.
+            /// </summary>
             public static Dictionary<Type, PropertyPageInfo> LookupTable
             {
                 get
                 {
-                        // Every read creates a new empty dictionary, so a registration stays only
-                        // until the next read. This is also why repeated GetTabProperties calls
-                        // never hit the duplicate-key exception of Add.
-                        _lookupTable = new Dictionary<Type, PropertyPageInfo>();
-                    return _lookupTable;
+                    lock (_lookupLock)
+                    {
+                        return new Dictionary<Type, PropertyPageInfo>(_lookupTable);
+                    }
                 }
             }
 
 
-            private static PropertyPageInfo RegisterPropertyPage(Type objectType)
+            private static void RegisterPropertyPage(Type objectType, PropertyPageInfo info)
             {
-                PropertyPageInfo info = new PropertyPageInfo { ObjectType = objectType };
-                LookupTable.Add(objectType, info);
-                return info;
+                lock (_lookupLock)
+                {
+                    // Replaces the info of an earlier request; Add would throw on the second one.
+                    _lookupTable[objectType] = info;
+                }
             }
 
             public static PropertyPageInfo GetTabProperties(string tab)
             {
-                PropertyPageInfo usr = RegisterPropertyPage(typeof(User1));
+                PropertyPageInfo usr = new PropertyPageInfo { ObjectType = typeof(User1) };
 
                 // Any tab other than "0" or "1", null included, returns the info with an empty
                 // property list.
@@ -60,6 +68,9 @@
                     default:
                         break;
                 };
+
+                // Registered only now, so that no other request sees a half-filled list.
+                RegisterPropertyPage(typeof(User1), usr);
 
                 return usr; 
             }
